When a player is short of the cost item for a treasure-hunt cell, the confirmation message is put together separately for each of the four point groups. The four copies are identical: same item lookup, same fallback when the item is missing, same dictionary text and arguments. Any change to the wording or its arguments has to be made four times, and one missed copy would leave one group showing a different message. Have that message defined in one place for all groups. Players must see exactly the same dialogs, and each group must keep its own "don't ask again" choice.

When the stored choice for a group is not set, its branch prepares the confirmation dialog. It fetches the OK label from dictionary id 2120031, starts `mContexString` as an empty string, looks up the cost item through `FB_CommonItemProvider` with `mData.CcurPrice`, and, if the row exists, fills the string from dictionary id 2120030 with the item name twice and `m_YuanBaoCount`. That block appears four times, once under each of `IsCheckSelected`, `IsCheckSelected2`, `IsCheckSelected3` and `IsCheckSelected4`, and the copies match line for line.

Nothing in the message depends on the group. What does differ is the flag that decides whether to ask, the callback handed to the dialog, and the flag that seeds its checkbox. Mixing the shared text with those differences makes each branch look more specific than it is. A reader has to compare four blocks to learn that they say the same thing, and someone adjusting the arguments of 2120030 has to remember every copy. So I want the message in one private method, `GetExchangeTip`, with each branch asking it for the text.

The method takes the `FB_ActivityAncientSealSearch` row, not the bare item id. The branches already have that row as `mData`, and handing it over whole means I don't have to restate the type of `CcurPrice` in a signature. The amount still comes from the `m_YuanBaoCount` field, exactly as the four copies read it today. That leaves an ordering requirement: the shortfall amount must already be set when the method runs. It should hold, because the calls sit where the old reads sat, but I will put it in a comment since the signature does not show it.

I considered going further and moving the whole `OpenOptionOkCancelBox` call into a helper with the callback and the flag as parameters. That would remove more lines, but the helper would have to name the delegate type that `MessageBoxLogic` expects, which I would need to check first. The callbacks also have to stay separate, because each group's choice goes back to its own flag. Keeping the dialog call in each branch leaves the group-specific parts in plain view, next to the flag they belong to.

Building the text once above the branches is the other obvious route. I don't like it, because the item lookup and the formatting would then run even when the player has already ticked the box and no dialog opens. Calling the method inside the not-yet-confirmed branch keeps that work where it happens now, and in the same order: the OK label first, then the message.

Take a cost item named "Map" and an `m_YuanBaoCount` of 100. Today the second group's branch finds the row and calls `GetClientDictionaryString(2120030, "Map", "Map", 100)`, then passes the result to the dialog with `OkCallBack2`. Afterwards `GetExchangeTip` makes the same call with the same three arguments, and the branch passes the result to the same dialog with the same callback. If `CcurPrice` has no row, today `mContexString` stays `""` and the dialog still opens with an empty message. The new method returns `""` in that case, so the dialog still opens the same way. An empty confirmation is not pretty, but changing it would be a behaviour decision, and I leave it alone.

The hunt window keeps an array of `AcTreasUIHuntItem` and attaches the component through `CheckAndAddComp`. A private method changes nothing for it, and the public surface stays as it is.

A test should pin down the text for both outcomes: a known item yields entry 2120030 with the name twice and the amount, and an unknown item yields an empty string. It is also worth driving a shortfall in each of the four groups, to confirm that every one opens its dialog with its own callback and its own checkbox state, since a slip between the numbered names is the likeliest mistake here.

@@ -444,12 +444,7 @@
                                     if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected)
                                     {
                                         string mTextOK = StrDictionary.GetClientDictionaryString(2120031);
-                                        string mContexString = "";
-                                        FB_CommonItem mData2 = FB_CommonItemProvider.Instance.GetDataById(mData.CcurPrice);
-                                        if (mData2 != null)
-                                        {
-                                            mContexString = StrDictionary.GetClientDictionaryString(2120030, mData2.Name, mData2.Name, m_YuanBaoCount);
-                                        }
+                                        string mContexString = GetExchangeTip(mData);
                                         // The dialog's checkbox starts from the stored flag, and
                                         // OkCallBack writes the user's choice back. Once that flag
                                         // is set, later shortfalls in group 1 go straight to
@@ -467,12 +462,7 @@
                                     if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected2)
                                     {
                                         string mTextOK = StrDictionary.GetClientDictionaryString(2120031);
-                                        string mContexString = "";
-                                        FB_CommonItem mData2 = FB_CommonItemProvider.Instance.GetDataById(mData.CcurPrice);
-                                        if (mData2 != null)
-                                        {
-                                            mContexString = StrDictionary.GetClientDictionaryString(2120030, mData2.Name, mData2.Name, m_YuanBaoCount);
-                                        }
+                                        string mContexString = GetExchangeTip(mData);
                                         MessageBoxLogic.OpenOptionOkCancelBox(mContexString, null, OkCallBack2, null, mTextOK,
                                        NGUIText.Alignment.Center, -1, -1, null, null, GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected2);
                                         return;
@@ -486,12 +476,7 @@
                                     if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected3)
                                     {
                                         string mTextOK = StrDictionary.GetClientDictionaryString(2120031);
-                                        string mContexString = "";
-                                        FB_CommonItem mData2 = FB_CommonItemProvider.Instance.GetDataById(mData.CcurPrice);
-                                        if (mData2 != null)
-                                        {
-                                            mContexString = StrDictionary.GetClientDictionaryString(2120030, mData2.Name, mData2.Name, m_YuanBaoCount);
-                                        }
+                                        string mContexString = GetExchangeTip(mData);
                                         MessageBoxLogic.OpenOptionOkCancelBox(mContexString, null, OkCallBack3, null, mTextOK,
                                        NGUIText.Alignment.Center, -1, -1, null, null, GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected3);
                                         return;
@@ -505,12 +490,7 @@
                                     if (!GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected4)
                                     {
                                         string mTextOK = StrDictionary.GetClientDictionaryString(2120031);
-                                        string mContexString = "";
-                                        FB_CommonItem mData2 = FB_CommonItemProvider.Instance.GetDataById(mData.CcurPrice);
-                                        if (mData2 != null)
-                                        {
-                                            mContexString = StrDictionary.GetClientDictionaryString(2120030, mData2.Name, mData2.Name, m_YuanBaoCount);
-                                        }
+                                        string mContexString = GetExchangeTip(mData);
                                         MessageBoxLogic.OpenOptionOkCancelBox(mContexString, null, OkCallBack4, null, mTextOK,
                                        NGUIText.Alignment.Center, -1, -1, null, null, GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.IsCheckSelected4);
                                         return;
@@ -532,6 +512,21 @@
         // Set before the request so the later explosion event picks out this cell.
         GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.CurSelectedHuntItemIndex = m_HuntItemIndex;
         CG_SearchAncientSeal_RetHandler.Execute(mCurTreasId, m_HuntItemIndex);
+    }
+
+    /// <summary>
+    /// 道具不足时兑换确认弹窗的提示文字
+    /// </summary>
+    /// <param name="mData"></param>
+    /// <returns></returns>
+    private string GetExchangeTip(FB_ActivityAncientSealSearch mData)
+    {
+        // Reads m_YuanBaoCount, so the shortfall cost has to be computed before this is called.
+        // The text is empty when the cost item has no config row.
+        FB_CommonItem mItemData = FB_CommonItemProvider.Instance.GetDataById(mData.CcurPrice);
+        if (mItemData == null) { return ""; }
+
+        return StrDictionary.GetClientDictionaryString(2120030, mItemData.Name, mItemData.Name, m_YuanBaoCount);
     }
 
     /// <summary>
